The driver only takes commands typed or piped on standard input. A scenario such as starting a run, dodging, waiting and checking the score has to be piped in whole each time, and it cannot be combined with typing by hand afterwards. Saved scenarios cannot be reused inside one another or annotated: a note line like "# start" is rejected as an unknown command. I want a `run FILE` command and an optional second program argument that both carry out a file of commands, and lines starting with # treated as comments.

Main reads commands with `Console.ReadLine()` in a single loop, splits each line on spaces and dispatches on the first word. Standard input is the only source of commands. To replay a sequence such as `press Play`, `touch 1 -3`, `wait 0.5`, `lift`, `wait 2`, the whole sequence has to be fed through standard input. Once it has been piped in, input ends and the loop stops. There is no way to replay a recorded opening and then keep testing interactively from the point where it leaves the game. Scenarios also cannot be built from smaller pieces.

Comments cause a smaller problem. A line `# dodge the first obstacle` splits into words whose first is `#`, so it reaches the default branch and prints "Unknown command: #". Annotated scenario files are therefore noisy, which discourages keeping them.

The natural place for scripts is the command loop itself. I could move the whole switch into a separate method and call it from a file reader and from the console loop. That would move nearly sixty lines to gain nothing. I prefer to change only where lines come from. The loop condition becomes `(line = NextLine()) != null && !Application.quitRequested`. `NextLine` hands out pending script lines first and falls back to `Console.ReadLine()` when none are left. Every command therefore behaves the same whether it is typed or read from a file, including `escape`, `wait` and `quit`. The switch stays where it is.

The pending lines are held in a `Stack<string>` called `scripted`, and `Run` pushes a file's lines in reverse order. The top of the stack is then the script's first line, and the lines pop out in file order. A queue would look simpler but would get nesting wrong. If a script contains `run inner.txt`, a queue would add the inner lines after the rest of the outer script. With the stack they go on top, so the inner script runs completely and the outer one then continues where it left off, as a call would. A `run` typed at the console while nothing is pending simply fills the stack, and the loop drains it before it reads the console again.

The `run` case takes its file name from the rest of the line, joined with single spaces. The `press` case builds its button name the same way, so a path containing a space works the same way a multi-word button name does. Relative paths resolve against the working directory, through `File.Exists` and `File.ReadAllLines`. When the file is missing, `Run` prints "No script to run: " followed by the name. This matches "No button to press: " and leaves the session running; it does not throw. `run` with no name joins to an empty string, `File.Exists("")` is false, and the same message appears. Both new calls need `System.IO`. The stack needs `System.Collections.Generic`.

The second program argument uses the same `Run`. It is called after the first frame and after the commands line has been printed, just before the loop, so the script starts against a fully built scene, as typed commands would. The first argument keeps its meaning as the PlayerPrefs file. A user who wants a script but the default prefs has to name a prefs file, and I am leaving it that way rather than inventing option syntax.

`NextLine` echoes each script line to standard output, prefixed with "> ". Without the echo, the output of a script is a run of status lines and messages with nothing to show which command produced them. Console lines are not echoed, because the terminal or the input file already shows them.

Quit needs care because of the order of the loop condition. `NextLine` is called before `Application.quitRequested` is checked. That is how the loop behaves now: after `quit` it reads one more console line before it stops. I do not want to change that for console users. In a script, though, the line after `quit` would be popped and echoed even though it never runs, which would be misleading. `NextLine` therefore skips the echo when a quit has been requested. It still returns the line, and the loop then stops on the quit check as before. Any other script lines left on the stack are abandoned with the process.

Comments are handled at the point where blank lines are already skipped. The check becomes `words.Length == 0 || words[0][0] == '#'`. `RemoveEmptyEntries` guarantees that every word has at least one character, so indexing the first character is safe. Leading spaces are already dropped by the split, so an indented comment is skipped too. This applies to console lines as much as to script lines, which does no harm: no command starts with `#`, and today such a line only produced "Unknown command". A `#` that appears later in a line is not a comment. `press Play # go` still looks for a button called "Play # go", and I am keeping it that way because button names are the rest of the line.

Take an example. At present, typing `run opening.txt` prints "Unknown command: run" and nothing else happens. Suppose opening.txt contains `# start`, `press Play`, `wait 1`. With the change, the console shows "> # start", "> press Play" and "> wait 1". The button is invoked and 60 frames run, `Math.Round(1 * 60f)` being 60. The status line follows, and then the loop waits on the keyboard again. Now suppose outer.txt is `run opening.txt` followed by `wait 0`. The stack first holds those two lines. Popping the first pushes the three opening lines on top, so the order is the three opening lines and then `wait 0`, which prints the status without running a frame.

Frame pacing is unaffected. `Frame` still sleeps whatever is left of 1/60 second measured by `clock`. Script lines arrive without delay, so a scripted `wait` runs in real time, just as a typed one does, and network answers still arrive in time. The commands line printed at start gains `run FILE` before `quit`. The header comment and the class summary describe the second argument, the header also describes the echo and comments, and the sentence about reading standard input until it ends is now followed by one saying that a script's lines are carried out before any further line of standard input.

One hazard remains. A script that runs itself, directly or through another script, never ends. If `run` is its last line, the stack stays small and it behaves like an endless loop. Otherwise it keeps growing. I treat this like any endless loop a user writes and do not add depth tracking. A script that ends without `quit` hands control back to the console, which is the point of the feature.

Tests should cover several cases. A script's lines run in order, each echoed after "> ". A nested `run` completes before the rest of the outer script. A missing file prints "No script to run: " with the name and the session continues. `#` lines and indented `#` lines produce no output beyond their echo. A `quit` in a script stops the loop without echoing the line after it, and `OnApplicationQuit` is still sent. Finally, `run` given as the second argument executes before the first console line is read.

@@ -1,13 +1,18 @@
 /*
  * Drives the game from standard input. It builds the scene, runs one frame, then reads commands a
- * line at a time until input ends or a quit is requested, and finally sends OnApplicationQuit. The
- * press, touch, drag and lift commands only invoke buttons or set pointer state; after the first
- * frame, frames run only under escape and wait. Each of those frames is padded to 1/60 second of
- * real time. Status and Look print the scene to standard output.
+ * line at a time until input ends or a quit is requested, and finally sends OnApplicationQuit.
+ * Commands can also come from script files, named by run FILE or by a second program argument: a
+ * script's lines are carried out in order, each echoed after "> ", before any further line of
+ * standard input, and lines whose first word starts with # are comments. The press, touch, drag
+ * and lift commands only invoke buttons or set pointer state; after the first frame, frames run
+ * only under escape and wait. Each of those frames is padded to 1/60 second of real time. Status
+ * and Look print the scene to standard output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Com.ZenveTro.MMMFinger;
@@ -17,7 +22,8 @@
 /// <summary>
 /// The host's part: builds the scene, then reads one command a line from standard input and runs
 /// the frames, 60 a second in real time, so that answers over the network come in time. An
-/// optional argument names a PlayerPrefs file.
+/// optional first argument names a PlayerPrefs file, and an optional second one a script of
+/// commands carried out before standard input is read.
 /// </summary>
 public static class Program
 {
@@ -27,6 +33,12 @@
     /// input; a frame that follows a long pause sleeps not at all.
     /// </summary>
     static readonly Stopwatch clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Script lines not yet carried out, the next one on top. A script pushes its lines in
+    /// reverse, so a run inside a script carries out the whole inner script before the rest of
+    /// the outer one.
+    /// </summary>
+    static readonly Stack<string> scripted = new Stack<string>();
 
     public static void Main(string[] args)
     {
@@ -36,15 +48,20 @@
         }
         Scene.Build();
         Host.Frame(FrameTime);
-        Console.WriteLine("Commands: press NAME, touch X Y, drag X Y, lift, escape, wait SECONDS, look, pause, quit");
+        Console.WriteLine("Commands: press NAME, touch X Y, drag X Y, lift, escape, wait SECONDS, look, pause, run FILE, quit");
+        if (args.Length > 1)
+        {
+            Run(args[1]);
+        }
 
         string line;
-        while ((line = Console.ReadLine()) != null && !Application.quitRequested)
+        while ((line = NextLine()) != null && !Application.quitRequested)
         {
             // Empty entries are dropped, so runs of spaces act as one separator, and a blank line
-            // yields no words and is skipped.
+            // yields no words and is skipped; so is a comment, a line whose first word starts
+            // with #.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
             {
                 continue;
             }
@@ -98,6 +115,11 @@
                     Host.Send("OnApplicationPause", true);
                     Host.Send("OnApplicationPause", false);
                     break;
+                case "run":
+                    // The rest of the line, rejoined with single spaces as for press, is the file
+                    // name. Its lines go ahead of anything still waiting, so they run next.
+                    Run(string.Join(" ", words.Skip(1)));
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -120,6 +142,43 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Puts the lines of a script ahead of everything still to be read, or reports a file that
+    /// does not exist.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script to run: " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            scripted.Push(lines[i]);
+        }
+    }
+
+    /// <summary>
+    /// The next command: the top script line if one is waiting, otherwise a line of standard
+    /// input, or null once input ends. Script lines are echoed so that the output shows what
+    /// produced it, except after a quit request, when the line is not carried out.
+    /// </summary>
+    static string NextLine()
+    {
+        if (scripted.Count > 0)
+        {
+            string line = scripted.Pop();
+            if (!Application.quitRequested)
+            {
+                Console.WriteLine("> " + line);
+            }
+            return line;
+        }
+        return Console.ReadLine();
+    }
 
     /// <summary>Time, state, score, coins, health, shields, board position and each tagged object on screen.</summary>
     static void Status()
